Sign-in callbacks given to the Google Play login stay armed after their result has been delivered, so a repeated or late reply from the Java side runs them again. Each login's outcome should reach its caller at most once, including when the account permission is denied.

AfterSignInGooglePlay picks onSuccessed or onFailed from the reply string and calls it, but both fields keep their values afterwards. Any later reply finds the same pair still stored. This does not need a misbehaving Java side: because each Login overwrites the fields, two quick calls that both start a sign-in probably bring two replies, and both run the latest pair. The login screen passes its own success and failure handlers here, so a second run would repeat whatever they do.

I want a result to use up the pair. AfterSignInGooglePlay selects the callback, clears both fields, and only then invokes the selection. The order matters: if a failure handler retries by calling Login, the fresh pair must not be wiped when the handler returns. Clearing both matters too, since a success followed by a stray failure would otherwise still reach onFailed. A flag or request number would also work, but the reply carries only a string, so nothing in it could be matched to a particular attempt.

Take a login with both callbacks set and the replies "true", then "true" again. At present onSuccessed runs twice; with the change it runs once and the second reply finds null and does nothing. For "true" followed by "false", today both callbacks run, one after the other; afterwards only onSuccessed does. The cost is that with overlapping attempts the first reply settles the latest pair, even if a later reply differs. I accept that, because callers then get one answer instead of two contradictory ones.

The denial branch needs the same treatment. It hands onFailed to the popup while leaving both fields set, so a late sign-in reply could still fire either one. Copying onFailed to a local before clearing keeps the popup's callback intact. A test should pin down a repeated reply, a reply after denial, a null reply counting as failure, and a Login made from inside onFailed whose own callbacks survive.

@@ -89,7 +89,7 @@
 
 	/// <summary>
 	/// Each Login call overwrites these, so only the latest pair runs when a sign-in result
-	/// arrives.
+	/// arrives. The first result uses the pair up; later replies find nothing to run.
 	/// </summary>
 	Action onSuccessed;
 	Action onFailed;
@@ -98,19 +98,15 @@
 	{
 		// Only the exact string "true" counts as success; any other reply, including null, runs
 		// onFailed.
-		if (resultStr == "true")
+		Action callback = (resultStr == "true") ? onSuccessed : onFailed;
+
+		// Cleared before the call, so that a callback may start a new Login.
+		onSuccessed = null;
+		onFailed = null;
+
+		if (callback != null)
 		{
-			if (onSuccessed != null)
-			{
-				onSuccessed();
-			}	
-		}
-		else
-		{
-			if (onFailed != null)
-			{
-				onFailed();
-			}
+			callback();
 		}
 	}
 
@@ -134,7 +130,10 @@
 		else
 		{
 			// On denial, onFailed is handed to the popup instead of being called directly.
-			PopupManager.ViewPopup1(string.Format("{0}\n({1})", Localization.Get("MSG_REQUIRED_PERMISSION_GET_ACCOUNTS_DENIED"), Localization.Get("MSG_REQUIRED_PERMISSION_GET_ACCOUNTS")), onFailed, PopupColorType.Blue, false);
+			Action callback = onFailed;
+			onSuccessed = null;
+			onFailed = null;
+			PopupManager.ViewPopup1(string.Format("{0}\n({1})", Localization.Get("MSG_REQUIRED_PERMISSION_GET_ACCOUNTS_DENIED"), Localization.Get("MSG_REQUIRED_PERMISSION_GET_ACCOUNTS")), callback, PopupColorType.Blue, false);
 		}
 	}
 
